The two lookups on MarketExportSchema that take a connection string each carry their own copy of the same connection handling: the argument check, the opening and the closing. The copies can drift apart, and they bury the one call that differs. That handling should exist once in the class, with both public methods keeping their signatures, results and exceptions exactly as they are today.

SelectById and SelectAll, in the forms that take a connection string, are the same method written twice. Each rejects a null or empty string with an ArgumentNullException naming connectionString, creates a SqlConnection in a using block, opens it, and calls the overload that takes the connection. Only that inner call differs. Any later change to how this class opens a connection has to be made in both places, and nothing warns if one is forgotten.

There is a second redundancy inside each copy. The inner call sits in a try whose finally calls connection.Close(), while the surrounding using already disposes the connection on every way out, and disposing a SqlConnection closes it. The explicit Close therefore adds a nesting level and no safety. Since the handling is being brought together anyway, I keep only the using block, so the single version is also the shortest correct one.

I want a private generic method that takes the connection string and a delegate from SqlConnection to a result. The alternative is a helper that merely returns an opened connection, but then each caller still needs its own using block, and the helper has to dispose the connection itself if Open throws. Passing the query in keeps creation, opening and disposal in one scope. I pass lambdas rather than method groups: SelectById needs the id captured, and for SelectAll, which is overloaded, a lambda makes the chosen overload obvious. Func comes from the System namespace, whose types such as ArgumentNullException are already used here, so I expect no new import.

With an empty connection string and id 5, the present SelectById throws ArgumentNullException with the parameter name connectionString before any connection is created. Afterwards the same exception with the same parameter name comes from the shared method, because its parameter keeps that name; only the stack trace gains a frame. With a usable connection string and id 5, the present code opens, calls SelectById(connection, 5), closes and then disposes. The new code opens, makes the same call and disposes. Whatever the query returns, null included, is passed straight through, and an exception from Open or from the query still propagates after the connection is disposed.

The delegate must finish its reading before it returns, since the connection is gone afterwards. Both current queries return a finished object or a List, so that holds, but a lazily evaluated sequence would not work, and I say so in the helper's comment. Tests should pin that null and empty strings give ArgumentNullException with the parameter name connectionString from both public methods. Against a test database, each connection-string overload should also return the same rows as its counterpart that takes an open connection. Callers need no change, because the public signatures stay as they are.

@@ -168,23 +168,7 @@
 
         public static MarketExportSchema SelectById(string connectionString, int id)
         {
-            if (string.IsNullOrEmpty(connectionString))
-            {
-                throw new ArgumentNullException("connectionString");
-            }
-
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                connection.Open();
-                try
-                {
-                    return SelectById(connection, id);
-                }
-                finally
-                {
-                    connection.Close();
-                }
-            }
+            return QueryWithOwnConnection(connectionString, connection => SelectById(connection, id));
         }
 
         /// <summary>
@@ -216,6 +200,15 @@
 
         public static List<MarketExportSchema> SelectAll(string connectionString)
         {
+            return QueryWithOwnConnection(connectionString, connection => SelectAll(connection));
+        }
+
+        /// <summary>
+        /// Runs the query on a connection opened for this call only. The connection is closed on
+        /// return, so the query must not hand back anything that still reads from it.
+        /// </summary>
+        private static T QueryWithOwnConnection<T>(string connectionString, Func<SqlConnection, T> query)
+        {
             if (string.IsNullOrEmpty(connectionString))
             {
                 throw new ArgumentNullException("connectionString");
@@ -224,14 +217,7 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                try
-                {
-                    return SelectAll(connection);
-                }
-                finally
-                {
-                    connection.Close();
-                }
+                return query(connection);
             }
         }
 
